The price lookup by barcode is only tested while a promotion is running. Nothing checks what the screen shows when a product's promotion has already ended or has not started yet, so charging a stale or early promotional price would go unnoticed. Cover both situations: the regular price must appear, without the promotion flag, and with the stock still shown. Keep the existing check as strict as it is.

The present test seeds one product with a regular price of 30, a promotional price of 19.9 and a promotion window from yesterday to tomorrow, and then expects the exact text "CAFE 500G 19,90 SIM 5,000". Both dates are fixed in the INSERT call, so today always falls inside the window. A lookup that ignored the dates and showed PrecoPromocao whenever the column is filled would satisfy this test just as well as one that respects them. That is the gap: the seeded dates look meaningful, but no expectation depends on them.

What is missing is the same scenario with the window moved. Everything except the two day offsets is identical, so I turn the current body into a private helper, ConsultaPeloEAN, that takes the offsets from today and returns the text read from the screen. The existing Fact keeps its name and calls the helper with -1 and 1 against the same full string, so it loses no strictness. Copying the whole body into a second test would also work, but it would repeat the seeding and the nested dialog handling for the sake of two numbers. Turning the existing test into a Theory would make its name wrong for the new cases, since it promises the promotional price.

The new Theory, ConsultaDePrecoForaDaPromocaoMostraOPrecoNormal, has two rows: -2 and -1 for a promotion that ended yesterday, and 1 and 2 for one that starts tomorrow. In both, the text has to start with "CAFE 500G 30,00 " and end with " 5,000", and must not contain "SIM". With -1 and 1 the expected text stays "CAFE 500G 19,90 SIM 5,000". If the screen ignored the end date, the row -2, -1 would give a text with 19,90 in it and fail on the start, whereas today such a mistake passes.

I do not pin the exact word the screen uses when there is no promotion, because the current expectation only establishes "SIM" for the active case. Checking that "SIM" is absent says what matters without guessing a label. The product name contains no "SIM", so that check cannot trip over it. If the result form never appears, the helper probably returns null, and the start check then fails plainly instead of passing by accident.

I leave out a promotion that starts or ends today. The dates are seeded at midnight, and whether the last day counts in full depends on how the screen compares them, which still has to be checked before a test fixes it. The two new rows are whole days away from that boundary, so they hold under either reading. That the screen falls back to PrecoVenda outside the window is my inference from the way the promotion columns are seeded, and the new cases are precisely what confirms it. The comments on the seeded window and on the promotional price need to follow, since the window now comes from the caller.

@@ -484,14 +484,38 @@
         [Fact]
         public void ConsultaDePrecoPeloEANMostraOPrecoDePromocaoEOEstoque()
         {
-            using (new BancoTeste())
-            {
-                // Regular price 30, promotion 19,9 running from yesterday to tomorrow so it
-                // applies today, and stock 5 for company 1.
+            // The promotion runs from yesterday to tomorrow: the promotional 19,90 is expected in
+            // the sale-price field, with stock shown to three decimals.
+            Assert.Equal("CAFE 500G 19,90 SIM 5,000", ConsultaPeloEAN(-1, 1));
+        }
+
+        [Theory]
+        [InlineData(-2, -1)]   // ended yesterday
+        [InlineData(1, 2)]     // starts tomorrow
+        public void ConsultaDePrecoForaDaPromocaoMostraOPrecoNormal(int inicio, int fim)
+        {
+            string mostrado = ConsultaPeloEAN(inicio, fim);
+
+            // The regular 30,00 comes right after the name, and the stock is still the last field.
+            Assert.StartsWith("CAFE 500G 30,00 ", mostrado);
+            Assert.DoesNotContain("SIM", mostrado);
+            Assert.EndsWith(" 5,000", mostrado);
+        }
+
+        /// <summary>
+        /// Looks up a seeded product by its EAN and returns the name, price, promotion flag and
+        /// stock shown, separated by spaces. The promotion window is given in days from today.
+        /// </summary>
+        private static string ConsultaPeloEAN(int inicioPromocao, int fimPromocao)
+        {
+            using (new BancoTeste())
+            {
+                // Regular price 30, promotion 19,9 within the window asked for, and stock 5 for
+                // company 1.
                 int codigo = Insere("INSERT INTO Produto (Descricao, Ativo) OUTPUT INSERTED.codigo VALUES ('CAFE 500G', 'S')");
                 Banco("INSERT INTO EAN (CodProduto, EAN) VALUES (@p0, '7890000000017')", codigo);
                 Banco("INSERT INTO ProdutoPreco (CodProduto, CodEmp, PrecoVenda, PrecoPromocao, DataInicioPromocao, DataFimPromocao) VALUES (@p0, 1, 30, 19.9, @p1, @p2)",
-                    codigo, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                    codigo, DateTime.Today.AddDays(inicioPromocao), DateTime.Today.AddDays(fimPromocao));
                 Banco("INSERT INTO ProdutoEstoque (CodProduto, CodEmp, EstoqueAtual) VALUES (@p0, 1, 5)", codigo);
 
                 var consulta = new ConsultaPreco("", "0,00", "N", "0");
@@ -514,9 +538,7 @@
                     return false;
                 });
 
-                // The promotional 19,90 is expected in the sale-price field, with stock shown to
-                // three decimals.
-                Assert.Equal("CAFE 500G 19,90 SIM 5,000", mostrado);
+                return mostrado;
             }
         }
 
